The news item page builds its sponsor header and web view afresh every time the item's content arrives. If the content changes while the page is open, a second banner and a second article land on top of the first, and the old web view stays alive underneath.

The page should hold one banner and one article however often content arrives. Changed content should replace what is displayed. If the page address is the same as before, the article should stay as it is and not load again. First opening, and reopening with a fresh view, must work as today.

The fault is in how the page reacts to NewsWithContent. SetupRXValueObservables subscribes to that property twice, filters out null, moves to the UI context and runs a handler. The second handler calls InitView with no regard for whether it has run before. InitView creates a header, adds it to SafeView, creates an SSWebView, adds that too, activates constraints and loads the stripped address. All of that is right once per page view and wrong any further time.

WhenAnyValue gives the current value on subscription and then every distinct value after it. So two non-null values are enough to trigger the problem. Other parts of the program open this page either with a complete news item or with only an id, and ViewDidLoad starts FetchNewsAsync in every case. Whether the view model already has content before the fetch returns still has to be checked, but the page should not depend on it giving exactly one value.

Take a first value whose ContentStrippedUrl is "item-7/page" and a second whose address is "item-7/page-b". Under the present lines the first builds one header and one web view. The second builds another of each, with the same top margin and the same fill below the header, so they cover the first pair. The fields now point to the new pair, and nothing in InitView removes the old views, so SafeView holds four views where two are wanted.

With the new lines, the first value finds _contentWebView null, so InitView runs and "item-7/page" loads. The second finds the web view in place and a different address, so it skips the building and loads "item-7/page-b" into the same web view. SafeView gets two views from this code, and the reader sees the newer article.

The other sequence worth following is two distinct objects with the same address, which is what a refreshed copy of the same item probably looks like. Today "item-7/page" followed by "item-7/page" gives two web views, both loading the same article, and a reader who has begun scrolling is put back at the top of a new one. After the change, ShowNewsContent returns early on the second value and the article is left alone.

That early return is a choice with a cost. If the text behind an unchanged address is altered on the server while the page is open, the reader does not get it until the page is opened again. I accept that, because restarting an article under someone who is reading it is worse, and the address is the only thing this page takes from the content in order to display it.

The simplest remedy would be Take(1) on the sequence. I reject it because it would freeze the page on the first value and ignore a later, better one. Removing both views and building them again would show the right article, but it would redo the sponsor header for nothing and make the page blink. Keeping the views and loading into them separates the two jobs that InitView mixes today: layout, which happens once, and content, which can change.

There is a second weakness in the same place. InitView reads ViewModel.NewsWithContent again when it loads the address, although the handler has been given a value. ObserveOn posts the handler, so the property can move on in between. If it goes from a value to null before the handler runs, the null filter has already let the value through and the read of ContentStrippedUrl fails on null. Passing x.ContentStrippedUrl to ShowNewsContent ties the page to the value that passed the filter.

I also fold the two subscriptions into one. They have the same source, the same filter and the same context, and the order between them, header items first and views second, currently rests on the order in which they are registered. With a single handler that order is written down. InitPageHeaderNewsItems still runs for every non-null value, as it does now; I do not make it run once, because it probably depends on the content that has just come in.

The trap in a "build once" rule is the Android fragment lifecycle. A fragment object can outlive its view, for instance when it goes on the back stack and returns. If the base class then runs ViewDidLoad again with a new SafeView, which I have to confirm, a web view field left over from the earlier view would make ShowNewsContent load into something that is no longer on screen, and the page would be blank. So ViewDidLoad sets both view fields to null before SetupRX, and the next value builds a new pair. If ViewDidLoad only ever runs once, the assignments change nothing.

_loadedContentUrl needs no reset of its own, because it is compared only when a web view exists, and it is always written in the same call that first builds one. That arrangement also keeps the first load exactly as it is today: the address goes to LoadUrl whatever it is, even null, since the comparison sits in the else branch. Using null in the string as the sign of "nothing loaded yet" would have quietly skipped that case.

The bottom padding is set once, on the web view, through InitialHtmlPaddingBottom. From the name I expect it to apply to each page the view loads, so a second article should also clear the floating menu, but this deserves a look on a device with two different addresses. If it turns out to act on the first load only, the assignment belongs next to LoadUrl. No locking is needed around the new field, since ViewDidLoad and the handler both run on the UI thread as long as the captured context is the UI one, which the method's comment already requires.

Several comments stop being true and have to follow: the file's opening summary speaks of two subscriptions, the remark on the synchronization context names InitView as the method that needs it, and the remark by the fetch speaks of subscriptions in the plural. InitView keeps its name and its layout code and loses only the load. Nothing public changes, so the ways in which other code constructs and pushes this page are unaffected.

A test should feed the view model values and count the children added to SafeView. One value gives one header and one web view. A second value with another address leaves the count alone and makes that address the last one loaded. A second object with the same address causes no further load. A value followed at once by null, before the UI context gets its turn, still shows the value's page. Finally, running ViewDidLoad again with a new view must build a new pair and load the article into it.

@@ -2,9 +2,11 @@
  * Shows one news item as a native header with a sponsor banner above a web view that loads the
  * item's stripped content page. Each constructor sets the same page styling and builds a
  * NewsViewModel, either from news objects or from an id, and wires the view model's share request
- * to Share. ViewDidLoad sets up the Rx bindings and then starts the fetch. When the view model's
- * NewsWithContent turns non-null, two subscriptions run on the UI context: one prepares the page
- * header items and the other builds the views.
+ * to Share. ViewDidLoad sets up the Rx bindings and then starts the fetch. Each time the view
+ * model's NewsWithContent takes a new non-null value, one subscription runs on the UI context: it
+ * prepares the page header items and then shows the content. The header and the web view are built
+ * for the first value only; later values load into the same web view, and only if the page address
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,13 @@
 
         #endregion
 
+        // Both views are null until the first content arrives. ViewDidLoad clears them again, so
+        // that a new page view gets its own pair.
         ContentViewHeader _contentViewHeader;
         SSWebView _contentWebView;
+
+        // The address last handed to _contentWebView; it has no meaning while that is null.
+        string _loadedContentUrl;
 
         /// <summary>
         /// This is the only constructor that enables the context menu; the id-based and
@@ -138,12 +145,15 @@
 
         /// <summary>
         /// SynchronizationContext.Current is read when this method runs, so it must run on the UI
-        /// thread for InitView to touch views.
+        /// thread for ShowNewsContent to touch views.
         /// </summary>
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
 
+            // A single subscription, so that for every value the header items are prepared before
+            // the page is shown. The address is taken from the value handed in: by the time the
+            // handler runs on the UI context, the view model may already hold another one, or none.
             valueObservables.Add(this.ViewModel
                 .WhenAnyValue(vm => vm.NewsWithContent)
                 .Where(x => x != null)
@@ -151,18 +161,9 @@
                 .Subscribe(x =>
                 {
                     ViewModel.InitPageHeaderNewsItems();
+                    ShowNewsContent(x.ContentStrippedUrl);
                 }
             ));
-
-            valueObservables.Add(this.ViewModel
-           .WhenAnyValue(vm => vm.NewsWithContent)
-           .Where(x => x != null)
-           .ObserveOn(SynchronizationContext.Current)
-           .Subscribe(x =>
-           {
-               InitView();
-           }
-            ));
         }
 
         public override void ViewDidLoad()
@@ -170,13 +171,23 @@
             base.ViewDidLoad();
 
             this.SetDefaultNavigationBarButtons();
+
+            // Views kept from an earlier run belong to a page view that is gone. They are dropped
+            // before the bindings are set up, so that the next content builds new ones.
+            _contentViewHeader = null;
+            _contentWebView = null;
+
             this.SetupRX();
 
             // Subscribe with no handlers is what starts the command; the result comes back only
-            // through NewsWithContent, which triggers the subscriptions above.
+            // through NewsWithContent, which triggers the subscription above.
             this.ViewModel.FetchNewsAsync.Execute().Subscribe();
         }
 
+        /// <summary>
+        /// Builds and lays out the header and the web view, without loading anything. Must run only
+        /// once per page view, since each call adds another pair; ShowNewsContent sees to that.
+        /// </summary>
         void InitView()
         {
             // The header is created here rather than in ViewDidLoad because it is built only once
@@ -187,7 +198,8 @@
 
             _contentWebView = new SSWebView(this.Context);
             // Adds bottom padding equal to the floating menu inset, so the end of the article can
-            // scroll out from under the menu.
+            // scroll out from under the menu. It is set on the web view itself, which also shows
+            // any later content.
             _contentWebView.InitialHtmlPaddingBottom = AppGlobal.FloatingMenuBottomInset;
             SafeView.Add(_contentWebView);
 
@@ -198,8 +210,28 @@
                 _contentViewHeader.ConstrainWrapHeight(),
                 _contentViewHeader.ConstrainTop(StyleManager.Dimension.PageHeaderTopMargin),
                 _contentWebView.ConstrainFilledBelow(_contentViewHeader));
-
-            _contentWebView.LoadUrl(ViewModel.NewsWithContent.ContentStrippedUrl);
+        }
+
+        /// <summary>
+        /// Shows the page at contentUrl, building the views the first time. Later calls reuse the
+        /// web view, so there is one sponsor banner and one article however often NewsWithContent
+        /// changes.
+        /// </summary>
+        void ShowNewsContent(string contentUrl)
+        {
+            if (_contentWebView == null)
+            {
+                InitView();
+            }
+            else if (contentUrl == _loadedContentUrl)
+            {
+                // This article is already on screen; loading it again would only start it over
+                // for someone who is reading it.
+                return;
+            }
+
+            _loadedContentUrl = contentUrl;
+            _contentWebView.LoadUrl(contentUrl);
         }
 
         private void Share()
